The distribution parameters accept combinations of settings that cannot work together, and callers get no sign of it. A copy-only scheduler disposition can be set although the chosen scheduler does not support it; only the documentation says so. A client map also stays in place when target downloads are switched off afterwards, a state the map's own setter refuses. Callers should be able to ask which settings clash before starting a distribution, and whether a disposition suits the selected scheduler before choosing it. Everything that can be set today must remain settable, with the same exceptions.

The parameters object carries two rules about which settings belong together, and neither can be queried. The first is prose in the remarks on `UseCalvavexScheduler`: when that property is false, the scheduler that runs the distribution does not support a `SchedulerDisposition` of `CopyOnly`. The second is half enforced: the `DistributionClientMap` setter throws when a non-null map arrives while target downloads are off, but its comment admits that disabling downloads later leaves the map where it is.

The disposition rule goes wrong quietly. `SchedulerDisposition` is a plain get and set over `_schedulerDisposition`, so an object with `UseCalvavexScheduler` false takes `CalvavexSchedulerDisposition.CopyOnly` without complaint. Whoever runs the distribution then holds a request its scheduler cannot honour, and what happens next probably depends on code far from where the choice was made.

The map rule depends on order. With downloads off, assigning a map throws `InvalidOperationException`. With downloads on, assigning the map and then setting `IsTargetDownloadEnabled` to false goes through, because that setter only writes the field. Both sequences aim at the same pair of values, yet only one is stopped.

The obvious alternative is to make the setters strict. I don't want that. A caller that sets `CopyOnly` with the other scheduler succeeds today, and one that toggles downloads off with a map in place succeeds too. Throwing would turn working sequences into failures. Clearing the map when downloads go off is no better: code that switches downloads off and on again would lose a map it can read back today.

So the answer is to report. I add a `Conflicts` property that looks at the current field values and returns a flags enumeration, `DistributionParameterConflicts`. It has `None` and one value for each rule: `UnsupportedSchedulerDisposition` and `ClientMapWithoutTargetDownload`. Flags fit because the two rules are independent and an object can break both; a single boolean would leave the caller guessing which setting to correct. It also avoids new message texts, since the caller can pick wording that suits its own surface.

The disposition rule also helps before anything is set, for instance when deciding which dispositions to offer. I therefore put it in a public method, `SupportsSchedulerDisposition`, which takes a disposition and answers for the scheduler this object selects. `Conflicts` calls the same method, so the rule is written in code once. The method returns true whenever `_useCalvavexScheduler` is true, and otherwise true for anything except `CopyOnly`, which is the only limit the remarks state.

Take an object with `UseCalvavexScheduler` false, no map, and `SchedulerDisposition` set to `CopyOnly`. Today the assignment succeeds and reading the property gives `CopyOnly` back, with nothing to mark it as unusable. Afterwards the assignment and the read behave the same, but `Conflicts` returns `UnsupportedSchedulerDisposition`, and `SupportsSchedulerDisposition(CalvavexSchedulerDisposition.CopyOnly)` returns false. With `UseCalvavexScheduler` true, the same disposition gives `None` and true.

For the second rule, take an object with downloads on and a map assigned, then set `IsTargetDownloadEnabled` to false. The map is still returned by `DistributionClientMap`, today and afterwards. The new property reports `ClientMapWithoutTargetDownload`. Setting the map to null clears that, which the setter always allows, and so does turning downloads back on. Since the value is computed on each read, there is no stored state to fall out of step with the setters.

Two neighbouring cases I deliberately leave unreported. Downloads enabled with no map might be incomplete, but nothing here says it is wrong, and the map may well be filled in later. The separate `CopyOnly` property, which is about copying files to the targets, is not the same thing as the disposition of that name; the stated limit concerns only `SchedulerDisposition`, so I don't stretch it. Reporting either on a guess would make the answer less trustworthy.

The documentation has to follow. The remarks on `IsTargetDownloadEnabled` should say that switching it off keeps the map, because today that is only a comment inside another property's setter. `SchedulerDisposition` should state that the value is not checked when it is set and point to the method. The setter comment on the map and the remarks on `UseCalvavexScheduler` each gain a pointer to the new members, so someone reading either rule finds the way to test it.

Tests should pin four states of `Conflicts`: neither rule broken, each broken alone, and both together, where the result must equal the two flags combined. They should also cover recovery, by clearing the map and by re-enabling downloads, and `SupportsSchedulerDisposition` for `CopyOnly` and `Execute` under both schedulers. One more check is worth having: reading `Conflicts` leaves the map and the disposition as they were.

Compatibility looks safe: the additions are one new type and two new read-only members, and the assignments and the `InvalidOperationException` in the map setter are untouched. Nothing calls `Conflicts` by itself, so a distribution with clashing settings still starts as it does now until the starting code asks. Whether that code should refuse or only warn is a decision for that place, and still has to be looked at there.

@@ -7,6 +7,28 @@
 
 namespace MELRERO.Deployment.Distribution
 {
+    /// <summary>
+    /// The combinations of <see cref="DistributionParameters"/> settings that do not work together.
+    /// </summary>
+    [Flags]
+    public enum DistributionParameterConflicts
+    {
+        /// <summary>
+        /// No conflict was found between the settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The scheduler disposition is not supported by the selected scheduler.
+        /// </summary>
+        UnsupportedSchedulerDisposition = 1,
+
+        /// <summary>
+        /// A client map is set although target downloads are not enabled.
+        /// </summary>
+        ClientMapWithoutTargetDownload = 2
+    }
+
     /// <summary>
     /// The parameters used to specify the parameters to be used to distribute over HTTP.
     /// </summary>
@@ -57,6 +79,28 @@
         }
 
         /// <summary>
+        /// Gets the conflicts between the current settings.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the current settings on each read. The property setters accept
+        /// conflicting settings, so check this before starting a distribution.
+        /// </remarks>
+        public DistributionParameterConflicts Conflicts
+        {
+            get
+            {
+                DistributionParameterConflicts conflicts = DistributionParameterConflicts.None;
+
+                if (!SupportsSchedulerDisposition(_schedulerDisposition))
+                    conflicts |= DistributionParameterConflicts.UnsupportedSchedulerDisposition;
+                if (!_isTargetDownloadEnabled && _distributionClientMap != null)
+                    conflicts |= DistributionParameterConflicts.ClientMapWithoutTargetDownload;
+
+                return conflicts;
+            }
+        }
+
+        /// <summary>
         /// Gets the X.509 certificate for the console.
         /// </summary>
         public X509Certificate2 ConsoleCertificate => _consoleCertificate;
@@ -78,7 +122,8 @@
             {
                 // Setting null is always allowed, so a map can be cleared after downloads are
                 // disabled. Disabling downloads later does not clear a map that is already set, so
-                // the order of setting the two properties matters.
+                // the order of setting the two properties matters. Conflicts reports a map that is
+                // left behind that way.
                 if (!_isTargetDownloadEnabled && value != null)
                     throw new InvalidOperationException(Resources.TargetDownloadsNotEnabled);
                 _distributionClientMap = value;
@@ -88,6 +133,11 @@
         /// <summary>
         /// Gets or sets whether or not target downloads are enabled.
         /// </summary>
+        /// <remarks>
+        /// Disabling target downloads keeps a <see cref="DistributionClientMap"/> that is already set.
+        /// <see cref="Conflicts"/> reports <see cref="DistributionParameterConflicts.ClientMapWithoutTargetDownload"/>
+        /// until the map is set to <see langword="null"/> or target downloads are enabled again.
+        /// </remarks>
         public bool IsTargetDownloadEnabled { get => _isTargetDownloadEnabled; set => _isTargetDownloadEnabled = value; }
 
         /// <summary>
@@ -103,6 +153,11 @@
         /// <summary>
         /// Gets or sets the scheduler disposition.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked against the selected scheduler when it is set. Use
+        /// <see cref="SupportsSchedulerDisposition"/> to check a value beforehand, or
+        /// <see cref="Conflicts"/> to check the current settings.
+        /// </remarks>
         public CalvavexSchedulerDisposition SchedulerDisposition { get => _schedulerDisposition; set => _schedulerDisposition = value; }
 
         /// <summary>
@@ -113,8 +168,23 @@
         /// use the MELRERO Job Scheduler (the 1E Job Scheduler) to run the distribution. The MELRERO Job Scheduler provides
         /// better schedule flexibility. However, the MELRERO Job Scheduler does not support <see cref="SchedulerDisposition"/>
         /// of <see cref="CalvavexSchedulerDisposition.CopyOnly"/>. The MELRERO Job Scheduler is not installed on managing
-        /// servers running as cluster nodes.
+        /// servers running as cluster nodes. Use <see cref="SupportsSchedulerDisposition"/> to check a disposition
+        /// against the selected scheduler.
         /// </remarks>
         public bool UseCalvavexScheduler => _useCalvavexScheduler;
+
+        /// <summary>
+        /// Determines whether the selected scheduler supports a scheduler disposition.
+        /// </summary>
+        /// <param name="schedulerDisposition">The scheduler disposition to check.</param>
+        /// <returns>
+        /// <see langword="false"/> if <paramref name="schedulerDisposition"/> is
+        /// <see cref="CalvavexSchedulerDisposition.CopyOnly"/> and <see cref="UseCalvavexScheduler"/> is
+        /// <see langword="false"/>; otherwise, <see langword="true"/>.
+        /// </returns>
+        public bool SupportsSchedulerDisposition(CalvavexSchedulerDisposition schedulerDisposition)
+        {
+            return _useCalvavexScheduler || schedulerDisposition != CalvavexSchedulerDisposition.CopyOnly;
+        }
     }
 }
